The project setting for Smarty delimiters is read too strictly. If it holds only one delimiter, or is empty, reading it throws, so the editor features that ask for the delimiters fail. If it has a leading space or two spaces in the middle, an empty string is silently taken as a delimiter. Stray spaces should be ignored. When the setting does not contain two delimiters, callers should keep both values they passed in, never just one replaced. Correctly written settings must give exactly the delimiters they give today.

GetSmartyDelimiters reads ProjectProperties.SmartyDelimiter as a string, splits it on a single space and assigns element 0 to left and element 1 to right. Nothing checks how many parts came back or whether a part has any text. That is fine for a setting written as two delimiters with exactly one space between them, and wrong for nearly any other spelling. The value is a project setting, most likely typed by a person, so a missing half or a doubled space is an ordinary mistake rather than an impossible state.

There are two distinct failures. The first is loud. With a setting of "{%" the split gives one element, left becomes "{%", and then reading element 1 throws IndexOutOfRangeException. Left has already been overwritten by then, so a caller that catches the exception further up is holding a new left delimiter paired with its old right one. An empty setting behaves the same way: splitting an empty string yields one empty element, left becomes empty, and the next line throws.

The second failure is quiet and arguably worse. With "{  }", two spaces in the middle, the split gives "{", an empty string and "}". Left is "{" and right is the empty string, with no exception at all. With a leading space, " { }", left is empty and right is "{". An empty delimiter is poison for text handling, because searching for an empty string succeeds at once at the starting position, so whatever uses the pair would probably see tags in the wrong places with nothing pointing back to the setting.

The method already has a convention for having no answer: a null project leaves both refs as they were. The parameters are ref and not out, so every caller has to assign them before the call. The artifact processor, the construct code and the command handler all pass their own pair this way, and those values are probably the usual Smarty defaults. Extending the same convention to a setting that does not hold two delimiters is therefore the natural outcome, and it needs nothing from the callers.

I considered throwing a clearer exception for a malformed setting, but these calls sit in editor paths, where an exception costs the user the whole feature and still does not repair the setting. I also considered hard-coding a default pair inside this method. That would duplicate what the callers already hold, and could disagree with it. Keeping the caller's pair avoids both problems.

For the parsing itself, StringSplitOptions.RemoveEmptyEntries does what is needed: leading, trailing and repeated spaces stop producing parts. I put the parsing in a private TryParseDelimiters that returns false unless there are at least two parts, and GetSmartyDelimiters assigns its refs only when that returns true. Both refs then change together or not at all, which removes the half-updated pair. It also keeps the decision about what counts as a valid setting in one place, apart from fetching the property.

Running the same inputs through the new lines: "{  }" now gives the parts "{" and "}", so left is "{" and right is "}". " { }" gives the same pair. "{%" gives one part, the helper returns false, and the caller keeps whatever it passed in. An empty string returns false before any split, and a string of nothing but spaces splits into no parts and also returns false. The well-formed "{ }" gives "{" and "}" before and after.

Two cases deserve a deliberate choice. A setting with more than two parts, such as "{ } x", uses the first two today and ignores the rest; I keep that, since rejecting it would take delimiters away from a project that works now. The other is whitespace that is not a space. I leave the separator as the single space character rather than any whitespace, because a tab is currently part of a delimiter's text, and widening the separator would change how an existing value is read. The separator moves into a static field with a comment that says so.

GetProperty could also hand back null if the property has never been set; I would have to check the settings class to be certain. In the present lines that would fail on the call to Split. Since the helper has to deal with the empty string anyway, string.IsNullOrEmpty covers both, and an unset value means the same as an unusable one. The comment on GetSmartyDelimiters currently states that indexing throws for fewer than two parts, which stops being true, so it has to describe the new rule instead.

A test should pin down the table above, starting from a recognisable pair such as "<" and ">" in the refs. "{ }", "{  }", " { }" and "{ } x" should all produce "{" and "}". "{%", the empty string and a run of spaces should leave "<" and ">" both in place. Checking both refs in the failing cases matters most, because a check on right alone would miss left being overwritten.

@@ -17,6 +17,12 @@
     /// </summary>
     internal static class SmartyUtils
     {
+        /// <summary>
+        /// Separator between the left and right delimiters in the project setting. Only the space
+        /// counts; any other whitespace is part of a delimiter.
+        /// </summary>
+        private static readonly char[] DelimiterSeparators = new char[] { ' ' };
+
         /// <summary>
         /// Ensures that the value of the provided value isn't null.
         /// </summary>
@@ -50,18 +56,21 @@
         }
 
         /// <summary>
-        /// The setting holds left and right delimiters separated by one space; with fewer than two
-        /// parts, indexing throws. A null project leaves both refs unchanged.
+        /// Reads the left and right delimiters from the project setting, where they are separated
+        /// by spaces. Both refs are replaced together or not at all: a null project, or a setting
+        /// that doesn't hold two delimiters, leaves the values provided by the caller unchanged.
         /// </summary>
         internal static void GetSmartyDelimiters(this IProject project, ref string left, ref string right)
         {
             if (project != null)
             {
-                string[] delimiters = project.Settings
-                    .GetProperty<string>(ProjectProperties.SmartyDelimiter)
-                        .Split(new char[] { ' ' });
-                left = delimiters[0];
-                right = delimiters[1];
+                string setting = project.Settings
+                    .GetProperty<string>(ProjectProperties.SmartyDelimiter);
+                if (TryParseDelimiters(setting, out string parsedLeft, out string parsedRight))
+                {
+                    left = parsedLeft;
+                    right = parsedRight;
+                }
             }
         }
 
@@ -88,5 +97,35 @@
                 .SelectMany(f => ConstructProvider<SmartyAssignVisitor>.GetConstructs(f).
                         OfType<SmartyVariableNode>());
         }
+
+        /// <summary>
+        /// Splits the delimiter setting into its left and right parts. Leading, trailing and
+        /// repeated spaces are ignored, so a returned delimiter is never empty. Parts after the
+        /// second one are ignored too.
+        /// </summary>
+        /// <param name="setting">Value of the project setting.</param>
+        /// <param name="left">Left delimiter, or null if the setting isn't usable.</param>
+        /// <param name="right">Right delimiter, or null if the setting isn't usable.</param>
+        /// <returns>True if the setting holds at least two delimiters.</returns>
+        private static bool TryParseDelimiters(string setting, out string left, out string right)
+        {
+            left = null;
+            right = null;
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            string[] parts = setting.Split(DelimiterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            left = parts[0];
+            right = parts[1];
+            return true;
+        }
     }
 }
